When a screen or message box prefab lacks its controller component, CreateViewController and ShowMessageBox leave a dead object on screen, and CreateViewController may also crash. Neither names the prefab. The failure should be logged with the prefab's name, leave nothing behind, and give CreateViewController's caller null every time.

CreateViewController parents the new instance and then asks it for a ViewController. The null check on that result sits only around the push, after intent and intentCallBack have already been assigned through the same variable. So the check comes too late for any caller that passes either argument, and a caller that passes neither gets a silent null. ShowMessageBox has a similar gap: if messageBoxController is null, it skips both the push and SetMessageBox and says nothing. In every one of these cases the instantiated object stays in the scene with no controller in charge of it.

Take a prefabName of "Panel(Shop)" whose prefab has no ViewController. With an intent dictionary, the present lines fail on the Intent assignment with a null reference that doesn't mention the prefab. With no intent and no callback, they return null and leave the object behind. Under the new lines both calls log an error containing "UI/Panel(Shop)", destroy the instance and return null. A message box titled "Notice" with no controller currently leaves an unfilled box. It will instead be destroyed, and the error will carry the title, so the lost message can be identified.

I considered only moving the existing null check above the assignments. That would stop the crash, but the stray object and the silence would remain. Throwing an exception that names the prefab would be louder, but CreateViewController already answers null when no optional arguments are given, and I want to keep that outcome and extend it to the other calls. Since the new check returns early, the one around PushViewController has no purpose and can go. ShowMessageBox returns nothing, so an else branch is enough there. Neither delegateOk nor delegateCancel runs in that case, which is also true today.

The friend info popup is among the callers of CreateViewController. For a sound prefab it sees no difference, because intent and callback are still assigned before the push and the same controller is returned. Callers that use the result without checking it can still fail on null, but the log will already have named the cause. Tests should cover a prefab without a controller, called with and without an intent, expecting null, one error with the prefab name and no leftover object. They should also cover a message box prefab without its controller, and a valid prefab that still receives its intent before its contents are created.

@@ -399,6 +399,13 @@
 		instance.transform.parent = parent;
 		instance.transform.localScale = Vector3.one;
 		ViewController viewController = instance.GetComponent<ViewController>();
+		if(viewController == null)
+		{
+			// Without a controller the instance could never be popped, so it is not left on screen.
+			Debug.LogError("CreateViewController: no ViewController found on prefab UI/" + prefabName);
+			DestroyImmediate(instance);
+			return null;
+		}
 		if(intent != null)
 		{
 			viewController.Intent = intent;
@@ -407,10 +414,7 @@
 		{
 			viewController.onIntentResultCallBack = intentCallBack;
 		}
-		if (viewController != null)
-		{
-			this.PushViewController(viewController);
-		}
+		this.PushViewController(viewController);
 		return viewController;
 	}
 
@@ -516,6 +520,12 @@
 		{
 			this.PushViewController(messageBoxController);
 			messageBoxController.SetMessageBox(title, text, delegateOk, delegateCancel, messageBoxType, value);
+		}
+		else
+		{
+			// An unfilled box could not be closed by the player; the title tells which message was lost.
+			Debug.LogError("ShowMessageBox: no UIMessageBoxController found in prefab UI/" + MESSAGEBOX + ", message not shown: " + title);
+			DestroyImmediate(instance);
 		}
 	}
 	/// <summary>
